The conditional-field attribute can only tie a field's visibility to a bool. It names another field and a flag to compare against, so a field can be shown when a checkbox is on or off, but not when an enum or string field holds a particular value. Settings that only apply to one or two modes of an enum therefore cannot be hidden for the other modes. The attribute should also accept one or more values to compare the named field against. The existing bool usage must keep working exactly as today.

Today `ConditionalFieldAttribute` stores two things: `fieldName`, the name of another field, and `isTrue`, which defaults to true. The drawer that reads it can only ask one question: does the named bool equal `isTrue`? Many inspector fields depend on an enum rather than a checkbox, for example a mode selector where some settings only make sense for one or two modes. With only a bool to compare against, those cases need an extra bool that mirrors the enum, or the field has to stay visible all the time.

What I want is a second way to build the attribute. It names the controlling field and then lists one or more values. Comparing those values as strings is the natural choice. Attribute arguments must be compile-time constants, and a property drawer can read an enum's current name or a string field's value as text. `DropdownAttribute` in the same file already works purely with `string[]` options, so string values fit the file's style.

The overload has to avoid ambiguity with the existing `(string fieldName, bool isTrue = true)` constructor. A signature of `(string fieldName, params object[] values)` would compete with it for a call like `ConditionalField("flag")`, and the overload rules would have to break the tie. I use `(string fieldName, string compareValue, params string[] moreValues)` instead, which requires at least one string after the field name. `ConditionalField("flag")` and `ConditionalField("flag", false)` then match only the old constructor. `ConditionalField("mode", "Texture")` matches only the new one, because a string does not convert to bool. Requiring the first value also rules out an empty value list, which would mean nothing.

The values go into a new public field, `compareValues`. The first value is copied in first, followed by any extras. When `moreValues` is null, which happens if someone passes an explicit null as the params array, the count falls back to zero and only the first value is kept. The bool constructor never touches `compareValues`, so it stays null there. That null is how a consumer tells the two forms apart.

Inverting the test should not need yet another overload. A bool parameter cannot follow `params`, but `isTrue` is a public field, so C# lets it be set as a named attribute argument: `[ConditionalField("mode", "Texture", isTrue = false)]`. The new constructor sets `isTrue` to true. A match then means "show", and the named argument flips that to "hide when matching". This keeps one meaning for `isTrue`: whether the condition must hold for the field to appear.

So that every drawer does not reimplement the comparison, I also give the attribute a `HasCompareValues` property and a `ShouldShow(string value)` method. `ShouldShow` checks whether the value appears in `compareValues`, using `System.Array.IndexOf` with ordinary string equality, and returns whether that result equals `isTrue`. Take `[ConditionalField("mode", "Texture", "Color")]`. A current value of "Color" gives true. "Mesh" gives false. With `isTrue = false` those results swap. If it is called on an attribute built the bool way, `HasCompareValues` is false, so nothing matches and the result is simply `false == isTrue`. That is why the doc comment says the method only applies to the value form. The drawer should branch on `HasCompareValues` first. The drawer probably lives in an editor script elsewhere and still has to be checked and taught to use this branch. Until it is, the old bool path keeps working and the new form is only stored.

For the existing form nothing changes. `[ConditionalField("enabled")]` still sets `fieldName` to "enabled" and `isTrue` to true, and `compareValues` stays null. I will extend that constructor's summary to say so, and update the file header, which describes these attributes as only storing their constructor arguments and which now has one attribute with a helper method.

A test should pin down three things. First, the bool constructor leaves `compareValues` null and `HasCompareValues` false. Second, the value constructor keeps the values in the order given, with the first argument first. Third, `ShouldShow` returns true for a listed value and false for an unlisted one, and the results are inverted when `isTrue` is false. One edge case is a null current value: it matches only if null was listed, which `IndexOf` handles without throwing. Comparison is case-sensitive, matching how enum names would be reported.

@@ -1,6 +1,7 @@
 /*
  * Attributes that carry settings for custom inspector drawing. Most derive from PropertyAttribute
- * and only store their constructor arguments in public fields. OnDuplicateEventAttribute is a
+ * and only store their constructor arguments in public fields; ConditionalFieldAttribute also
+ * offers a small helper to compare a field's current value. OnDuplicateEventAttribute is a
  * plain System.Attribute and may only be applied to methods. Dropdown, ConditionalField, Indent,
  * BoolDropdown, Alias and CreateChild may only be applied to fields.
  */
@@ -61,14 +62,50 @@
     {
         public string fieldName;
         public bool isTrue;
+        /// <summary>
+        /// Values to compare the named field with. Null when the attribute is built with the bool
+        /// constructor.
+        /// </summary>
+        public string[] compareValues;
 
         /// <summary>
-        /// fieldName names another field, and isTrue defaults to true.
+        /// fieldName names another field, and isTrue defaults to true. compareValues stays null.
         /// </summary>
         public ConditionalFieldAttribute(string fieldName, bool isTrue = true)
         {
             this.fieldName = fieldName;
             this.isTrue = isTrue;
+        }
+
+        /// <summary>
+        /// Compares the field named fieldName with one or more values instead of a bool. Enum
+        /// fields are compared by name. The values are kept in the order given. The field is shown
+        /// when its value is one of them; set isTrue = false as a named argument to hide it then.
+        /// </summary>
+        public ConditionalFieldAttribute(string fieldName, string compareValue, params string[] moreValues)
+        {
+            this.fieldName = fieldName;
+            this.isTrue = true;
+            int count = moreValues == null ? 0 : moreValues.Length;
+            compareValues = new string[count + 1];
+            compareValues[0] = compareValue;
+            if (count > 0)
+                System.Array.Copy(moreValues, 0, compareValues, 1, count);
+        }
+
+        public bool HasCompareValues
+        {
+            get { return compareValues != null && compareValues.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns whether the field should be drawn when the named field currently holds value.
+        /// Only meaningful when HasCompareValues is true.
+        /// </summary>
+        public bool ShouldShow(string value)
+        {
+            bool matches = HasCompareValues && System.Array.IndexOf(compareValues, value) >= 0;
+            return matches == isTrue;
         }
     }
 
